The setup window throws away edits without a word. If I change a preset's target or limits, pick another active preset or toggle the SFF flags, and then press Read or close the window, everything not yet written to the wrench is gone. Nothing tells me that anything was pending.

Before Read or closing discards anything, the window should say what has not reached the device: which presets, the active preset, the SFF flags. It should then let me write it first, drop it, or stay. When nothing differs, nothing should be asked.

The form keeps two images of the variable area. varOld mirrors the device and varNew collects edits. The preset on screen only reaches varNew when keepPreset runs, which happens on a preset switch or on Write. The active preset and the SFF byte are folded in only inside btnWrite_Click. btnRead_Click calls readSetup straight away, and readSetup overwrites varOld and clones it into varNew. Any edit still in the text boxes, in varNew or in the check boxes is dropped silently. Closing the form has no handler at all, so it loses the same things.

To warn about this I need to know what Write would actually send, without sending it and without disturbing varNew. The honest answer is to build what Write would build, on a copy: clone varNew, store the shown fields into the clone, set the active preset byte, merge the flags into the SFF byte, and then compare with varOld. A separate "dirty" flag set from TextChanged and CheckedChanged events would be a weaker choice. It would have to be wired to every control, and it would call a preset changed when someone types 5.5 over 5.5 or switches units back and forth. Comparing bytes gives exactly the answer Write depends on.

For that, the body of keepPreset has to work on any image and without its message box. I move the parsing and storing into a helper, storeFields, that takes the target image and returns false on a parse failure without touching it. keepPreset becomes a thin wrapper that calls it with varNew and shows the same "Target and limits must be numbers!" text on failure. Callers of keepPreset see the same behaviour and the same message. The flag merge in btnWrite_Click also moves into a small helper, sffByte, so the check and the write cannot drift apart. The comment about the other SFF bits keeping their value stays true because the mask is the same.

The check itself, pendingChanges, returns a list of names rather than a bool so that the prompt can say what is pending. For every preset it compares the bytes of its four entries, using each entry's sz from varT, between the copy and varOld, and names the preset "m{0:X}", the way cbPreset lists it. Then it adds "active preset" if that byte differs and "SFF flags" if the SFF byte differs. If the shown fields do not parse, that preset is listed as "m… (not a number)". Something is clearly edited there, but it cannot be compared. The list is empty when varOld or varNew is null, which covers a failed read that left varOld null. It is also empty when shown is below zero, because btnWrite_Click refuses to write then. Prompting for changes that Write could never send would only trap the user in a loop of cancelled closes.

The prompt, settleChanges, uses a Yes/No/Cancel box. Yes writes first, No drops the changes, and Cancel keeps the window as it is. Yes/No alone would force a choice between losing work and being stuck. Writing from the prompt needs the body of btnWrite_Click as a method that reports success, so it becomes writeSetup returning bool and the button handler just calls it. The early exit and the "Write EEPROM Error!" path return false, and the end of the loop returns true. If keepPreset fails inside writeSetup, its message box has already explained why, so settleChanges returns false and the read or close does not happen.

btnRead_Click asks with the action "reading" and only then calls readSetup. After a successful Yes, the read that follows re-reads what was just written, which also confirms it. Closing needs a FormClosing handler. The designer file is not mine to change here, so I subscribe in the constructor next to the combo box setup. The constructor is what the main form and the setup tests call, so the handler is always attached. Setting e.Cancel when settleChanges says no keeps the window open. I skip the question when CloseReason is WindowsShutDown, because a shutdown should not hang on a modal box. Other close reasons, including the main form closing its children, still ask. Cancel then also stops that close, which is what I want when work would be lost.

Now some example values. Say the device holds m1 with an upper limit byte of 55, shown as 5.5, and the SFF byte has Hold clear. I type 6.0 into the upper limit of m1, switch to m2, which stores m1 into varNew with an upper byte of 60, tick Hold, and press Read. Today readSetup runs at once, varNew is recloned from the device, and both edits vanish. With the change, the copy holds 60 at m1's upper offset against 55 in varOld, and the SFF byte gains the Hold bit. The box reads "Not written to the device: m1, active preset, SFF flags." followed by "Write them before reading?". Yes sends those runs through writeSetup and then reads. No reads as before.

Second example: tbTarget holds "abc" on m0 and I close the window. Today it just closes. Now storeFields fails on the copy, so the list holds "m0 (not a number)". Yes calls writeSetup, keepPreset shows its message and returns false, and the close is cancelled with the text still there to fix. No closes as before.

The round trip has to produce no false alarms for an untouched preset. showPreset writes the target with targetText at decimals(unit) places. storeFields turns it back with targetRaw at the same decimals, so a raw 1234 at two decimals shows as 12.34 and comes back as 1234. Limits go from byte/10 with format "0.0" back through Math.Round(x*10), so 55 returns as 55. A unit switch changes the raw target and the unit nibble, so it rightly counts. Converting and converting back may not land on the same raw value, and then Write would send a change too.

There are edge cases where the device's own bytes get reported. showPreset clamps the mode to SMODE.QC and the unit to SUNIT.KGCM. readSetup clamps the active index to presets.Count - 1. If the device holds an out-of-range nibble or index, the copy will differ from varOld right after a read, and the prompt will list that preset or "active preset". I accept this because it is exactly what Write would send, so the prompt is truthful.

Targets above three bytes and limits above 25.5 still wrap as they do today. That is a range question for Write itself and not part of this warning.

After a fully confirmed Write, varOld has followed every run, so the copy equals it and closing asks nothing. After a failure partway, varOld has followed only the confirmed runs, so the prompt lists just what is still missing. That matches the comment kept on the Array.Copy line.

A test should pin down four things. Right after a read that needs no clamping, pendingChanges is empty. A changed limit names its preset and nothing else. A toggled flag yields "SFF flags". Unparsable text yields the "(not a number)" entry while varNew stays untouched. The members are private, so the setup tests probably need reflection to reach them, as they likely do already for the form's other internals.

The file header describes Write's behaviour, so I extend it by a sentence about Read and closing offering to write, drop or stay. Every other comment I move stays accurate as written.

@@ -3,7 +3,8 @@
  * mirrors the device and varNew collects the edits. readSetup picks the table layout from the
  * fixed-area version, reads the whole area in 64-byte pieces and shows the active preset.
  * Switching presets stores the shown fields into varNew before showing the next preset. Write
- * stores the current preset, then sends only the bytes where varNew differs from varOld.
+ * stores the current preset, then sends only the bytes where varNew differs from varOld. Read and
+ * closing first name what differs from the device and offer to write it, drop it or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
             xDev = rDev;
             foreach (int m in Enum.GetValues(typeof(SMODE))) cbMode.Items.Add(CMM.getMode(m));
             for (int u = SUNIT.NM; u <= SUNIT.KGCM; u++) cbUnit.Items.Add(CMM.getUnitStr(u));
+            FormClosing += fSetup_FormClosing;
         }
 
         private void fSetup_Load(object sender, EventArgs e)
@@ -156,22 +158,30 @@
         /// </summary>
         private bool keepPreset()
         {
+            if (storeFields(varNew)) return true;
+            MessageBox.Show("Target and limits must be numbers!");
+            return false;
+        }
+
+        // Puts the shown preset's fields into img without a message. When the target or a limit
+        // is not a number it returns false and leaves img as it was.
+        private bool storeFields(byte[] img)
+        {
             double target, up, low;
             if (!double.TryParse(tbTarget.Text, NumberStyles.Float, inv, out target) ||
                 !double.TryParse(tbUpper.Text, NumberStyles.Float, inv, out up) ||
                 !double.TryParse(tbLower.Text, NumberStyles.Float, inv, out low))
             {
-                MessageBox.Show("Target and limits must be numbers!");
                 return false;
             }
             // The target scales by the unit now selected, which is the unit its text is written in
             // after cbUnit_SelectedIndexChanged.
             int raw = targetRaw(target, cbUnit.SelectedIndex);
             int t = off(shown, 0);
-            for (int k = 0; k < 3; k++) varNew[t + k] = (byte)(raw >> (8 * k));
-            varNew[off(shown, 1)] = (byte)((cbMode.SelectedIndex << 4) | cbUnit.SelectedIndex);
-            varNew[off(shown, 2)] = (byte)Math.Round(up * 10);
-            varNew[off(shown, 3)] = (byte)Math.Round(low * 10);
+            for (int k = 0; k < 3; k++) img[t + k] = (byte)(raw >> (8 * k));
+            img[off(shown, 1)] = (byte)((cbMode.SelectedIndex << 4) | cbUnit.SelectedIndex);
+            img[off(shown, 2)] = (byte)Math.Round(up * 10);
+            img[off(shown, 3)] = (byte)Math.Round(low * 10);
             return true;
         }
 
@@ -203,18 +213,93 @@
             shownUnit = cbUnit.SelectedIndex;
         }
 
+        // The SFF byte with the three flags as the boxes show them.
+        private byte sffByte(byte old)
+        {
+            int flags = (chkHold.Checked ? SFF.HOLD : 0) | (chkAutoSave.Checked ? SFF.AUTOSAVE : 0) | (chkNGGo.Checked ? SFF.NGGO : 0);
+            return (byte)((old & ~(SFF.HOLD | SFF.AUTOSAVE | SFF.NGGO)) | flags);
+        }
+
+        /// <summary>
+        /// Names what Write would send: each preset whose target, mode, unit or limits differ from
+        /// the device, then the active preset and the SFF flags. A shown field that is not a number
+        /// counts as a change. The list is empty when no image is read or no preset is shown,
+        /// since Write sends nothing then.
+        /// </summary>
+        private List<string> pendingChanges()
+        {
+            List<string> found = new List<string>();
+            if (varOld == null || varNew == null || shown < 0) return found;
+            // The check works on a copy so that varNew only changes on a preset switch or Write.
+            byte[] img = (byte[])varNew.Clone();
+            bool bad = !storeFields(img);
+            img[activeOff] = (byte)cbPreset.SelectedIndex;
+            img[sffOff] = sffByte(img[sffOff]);
+            for (int i = 0; i < presets.Count; i++)
+            {
+                if (i == shown && bad) found.Add(string.Format("m{0:X} (not a number)", i));
+                else if (presetDiffers(img, i)) found.Add(string.Format("m{0:X}", i));
+            }
+            if (img[activeOff] != varOld[activeOff]) found.Add("active preset");
+            if (img[sffOff] != varOld[sffOff]) found.Add("SFF flags");
+            return found;
+        }
+
+        // True when any byte of the preset's target, mode and unit, or limits differs in img.
+        private bool presetDiffers(byte[] img, int preset)
+        {
+            for (int entry = 0; entry < 4; entry++)
+            {
+                int o = off(preset, entry);
+                for (int k = 0; k < varT[presets[preset] + entry].sz; k++)
+                {
+                    if (img[o + k] != varOld[o + k]) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Before changes would be lost, names them and asks: Yes writes them, No drops them and
+        /// Cancel stays. True when the caller may go on with action.
+        /// </summary>
+        private bool settleChanges(string action)
+        {
+            List<string> changes = pendingChanges();
+            if (changes.Count == 0) return true;
+            DialogResult r = MessageBox.Show(
+                string.Format("Not written to the device: {0}.\nWrite them before {1}?", string.Join(", ", changes.ToArray()), action),
+                "Setup", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (r == DialogResult.Cancel) return false;
+            return r == DialogResult.No || writeSetup();
+        }
+
+        private void fSetup_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Windows shutting down does not wait for an answer, so nothing is asked then.
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!settleChanges("closing")) e.Cancel = true;
+        }
+
         private void btnRead_Click(object sender, EventArgs e)
         {
+            if (!settleChanges("reading")) return;
             readSetup();
         }
 
         private void btnWrite_Click(object sender, EventArgs e)
         {
-            if (varNew == null || shown < 0 || !keepPreset()) return;
+            writeSetup();
+        }
+
+        // Stores the shown preset, the active preset and the flags, then writes what differs;
+        // true when every run is confirmed.
+        private bool writeSetup()
+        {
+            if (varNew == null || shown < 0 || !keepPreset()) return false;
             varNew[activeOff] = (byte)cbPreset.SelectedIndex;
-            int flags = (chkHold.Checked ? SFF.HOLD : 0) | (chkAutoSave.Checked ? SFF.AUTOSAVE : 0) | (chkNGGo.Checked ? SFF.NGGO : 0);
             // The bits of the SFF byte other than the three flags keep their value.
-            varNew[sffOff] = (byte)((varNew[sffOff] & ~(SFF.HOLD | SFF.AUTOSAVE | SFF.NGGO)) | flags);
+            varNew[sffOff] = sffByte(varNew[sffOff]);
             // Only the changed bytes are written, a run at a time, and each echo must match.
             for (int i = 0; i < varNew.Length;)
             {
@@ -232,13 +317,14 @@
                 if (ret == null || !d.SequenceEqual(ret))
                 {
                     MessageBox.Show("Write EEPROM Error!");
-                    return;
+                    return false;
                 }
                 // varOld follows each confirmed run, so after a failure a second Write sends only
                 // what is still different.
                 Array.Copy(d, 0, varOld, i, n);
                 i += n;
             }
+            return true;
         }
     }
 }
